In challenge mode, an NPC car destroyed right after another pays the same as one destroyed a minute later, so a player who clears traffic in a burst gets nothing for it. Quick successive NPC kills should pay more: with gaps of at most two seconds, the second kill earns 10% extra on its base amount, the third 20%, the fourth 35%, and the fifth and later 50%. The popup and the total must both include the extra. A lone kill and all other scoring events pay as today, and a run of kills never carries into another challenge.

AddKillCount hands the NPC to GetNpcTypeAdd, which finds an amount for that kind of car, sends it through KillScoreOddsAdd, adds the destroy-card bonus from CardCarValue, passes the sum to cPattern and plays the popup. Nothing in that path remembers the previous kill. The only state it touches is scoreMult, and that is set back to 0 at the end. Two cars wrecked in the same second are therefore two unrelated payments, and the only thing that can make one larger than the other is the car's type, the card or luck.

What I need is a small memory between kills: how many have come in quick succession, and when the last one happened. Both belong in this class, because it is where every NPC kill turns into points. CarControl calls AddKillCount from more than one place, so counting in the callers would mean keeping the same counter in step at each of them. Counting here covers them all, and the method keeps its signature.

The main decision is where the extra enters the sum. There are three candidates: before the random multiplier, between the multiplier and the card bonus, or at the very end. I put it before the multiplier. The popup receives scoreMult together with the final figure, and if the extra arrived after the multiplication, a popup announcing a triple would show a number of which part had not been tripled. Adding it to the base first keeps the multiplier true for everything it is shown beside, apart from the card bonus, which already comes on top today.

The card bonus then follows without special treatment. It is computed on the multiplied score now, and the existing comment says so with 100 tripled to 300. I keep that order, so the card sees the kill's whole value including the extra. The comment has to say this, because a reader tuning cards would otherwise assume the input is only the base times the multiplier. Whether CardCarValue is proportional to its input still has to be checked elsewhere; probably it is, and then the card's share grows in step with the run.

Take a kill whose base amount is 100, third in a quick run, with no card bonus. Under the present lines it pays 100 if the multiplier does not strike and 300 if it triples. With the new lines the extra is 100 * 20 / 100, which is 20, so the kill pays 120 without a multiplier and 360 when tripled. As the first kill of a run it gets 0 percent, and it still pays 100 or 300 exactly as before.

Rounding needs a choice too. A base of 55 as the second kill gives 55 * 10 / 100, which is 550 / 100 in integers and comes to 5. Today the same kill pays 55, and it will pay 60 before any multiplier. Dropping the fraction matches the way the card bonus is cast to int, and multiplying before dividing matters: the other order would turn every percentage below 100 into zero. With amounts of ordinary size there is no danger of overflow.

I express the growth as a short table of percentages rather than a formula. The steps are uneven, 0, 10, 20, 35 and 50, and a designer can read and retune them at a glance. The length of the table also serves as the cap: KillChainBonus takes the smaller of the count and the table length, minus one, as its index, so the sixth or twentieth kill simply stays on the last entry. The index cannot go below zero, because AddKillCount always advances the count before asking for the bonus.

For the clock I use Time.time. It follows the game's time scale, so if the game pauses by setting that scale to 0, the pause does not eat the two seconds, and slow motion stretches them along with the action the player sees. Real time would punish someone for opening a menu in the middle of a burst. Several cars wrecked in one frame share the same time, their gap is 0, and each one counts as a further step, which is what a burst should do.

The boundary is inclusive. The run breaks only when the gap is greater than KillChainWindow, so a kill exactly two seconds after the last still belongs to it. The gap is always measured from the latest kill and not from the first, so a steady stream can last as long as the player keeps it up. The very first kill needs no special marker: the count starts at 0 and becomes 1 whether or not the initial lastKillTime of 0 happens to lie inside the window.

A clock that can stand still brings one problem with it. If a challenge ends on a frozen screen and another begins on the same object, hardly any game time may pass, and the window alone would let the old run leak into the new score. So cPattern, a plain auto-property now, gets a setter that clears the count when a different pattern arrives. Assigning the same pattern again leaves the run alone, since some caller may do that during play. Readers and writers of the property still see an ordinary get and set.

Both Brain and ChangeCarFunction construct a fresh CarChallengeData, the latter for the car being changed to. A new object starts with an empty count, so swapping cars in the middle of a burst starts the run over. I accept that. Carrying it across would need static state or a handover by the caller, static state would reopen the leak between challenges, and a fresh car beginning a fresh run is easy to understand.

Working out the payment in AddKillCount leaves GetNpcTypeAdd with just the lookup, so it returns the amount instead of paying it. Its comment already describes it as fetching the points for different NPC cars, so the name suits that role better than before. It is not public, so no other class depends on its being void. The sequence of multiplier, card, total, popup and reset stays intact, only one level up, with the extra slotted in ahead of it.

I leave AddScore out of this on purpose. Its events neither lengthen a run nor break it, and their amounts do not change. ScoreType does contain kill-like entries such as KillBoss, but such a kill may also be reported through AddKillCount, and counting both would step the run twice for one wreck. For the same reason it is worth checking that the two AddKillCount calls in CarControl never fire for the same car; if they do, that car is already paid twice today.

A test should fix the base amount, keep the card bonus at 0 and control both the clock and the random roll. Kills at 0, 1, 2, 3, 4 and 5 seconds on a base of 100 with no multiplier should pay 100, 110, 120, 135, 150 and 150. A gap of exactly two seconds should continue the run, and anything longer should drop back to 100. A tripled third kill should hand 360 and a multiplier of 3 to the popup and the same 360 to cPattern, and a new pattern given while the clock stands still should make the next kill pay 100.

@@ -4,6 +4,9 @@
  * and a random multiplier, pass the total to cPattern as base score, and play a score popup
  * through the kill-score handler. scoreMult carries the multiplier chosen by KillScoreOddsAdd to
  * that popup and is reset to 0 afterwards. cPattern must be assigned before any scoring call.
+ * NPC kills in quick succession form a chain: each further kill adds a growing share of its own base
+ * amount before the multiplier is rolled. The chain ends when too much game time passes without a
+ * kill, or when cPattern is given another pattern.
  */
 using UnityEngine;
 
@@ -30,13 +33,43 @@
     /// </summary>
     private int scoreMult;
 
+    /// <summary>
+    /// Longest gap in seconds between two NPC kills of one chain. Measured on Time.time, so it does
+    /// not run down while the time scale is 0.
+    /// </summary>
+    private const float KillChainWindow = 2f;
+    /// <summary>
+    /// Chain bonus in percent of the base score, by position in the chain. The first entry belongs
+    /// to the kill that starts a chain, and the last one holds for every later kill.
+    /// </summary>
+    private static readonly int[] KillChainPercents = { 0, 10, 20, 35, 50 };
+    /// <summary>
+    /// Kills in the running chain, the latest one included. 0 before the first kill.
+    /// </summary>
+    private int killChain;
+    private float lastKillTime;
+    private ChallengePattern pattern;
+
     public CarChallengeData(Brain b)
     {
         uiLogic = b.uiLogic;
         killScoreNum = new GamingKillScoreNumHandler(uiLogic.uiPrefabsAnchor);
     }
 
-    public ChallengePattern cPattern { get; set; }
+    public ChallengePattern cPattern
+    {
+        get { return pattern; }
+        set
+        {
+            // Time.time can stand still between two challenges, so the window alone would not keep
+            // a chain from reaching into the next one.
+            if (pattern != value)
+            {
+                killChain = 0;
+            }
+            pattern = value;
+        }
+    }
 
     // 添加Score
     public void AddScore(ScoreType type, GameObject obj = null)
@@ -102,11 +135,24 @@
     // 增加击杀数
     public void AddKillCount( NpcControl npcC )
     {
-        GetNpcTypeAdd(npcC);
+        int subScore = GetNpcTypeAdd(npcC);
+
+        // The chain bonus goes in before the multiplier, so the multiplier shown on the popup
+        // applies to it as well.
+        AdvanceKillChain();
+        subScore += KillChainBonus(subScore);
+        subScore = KillScoreOddsAdd(subScore);
+        // The destroy-card bonus is computed on the already multiplied score, chain bonus included:
+        // 100 with a 20% chain bonus tripled to 360, plus whatever CardCarValue returns for 360.
+        subScore += (int)cPattern.brain.carContorl.CardCarValue(CarCardProperty.CardsType.Destory, subScore);
+        cPattern.AddScore( subScore, EndAddType.BaseScore );
+
+        killScoreNum.Play(npcC.transform.position, scoreMult, subScore, true);
+        scoreMult = 0;
     }
     
     // 获取不同Npc车的加分
-    void GetNpcTypeAdd( NpcControl npcControl )
+    int GetNpcTypeAdd( NpcControl npcControl )
     {
         int subScore = 0;
 
@@ -137,14 +183,7 @@
 
 
         }
-        subScore = KillScoreOddsAdd(subScore);
-        // The destroy-card bonus is computed on the already multiplied score: 100 tripled to 300,
-        // plus whatever CardCarValue returns for 300.
-        subScore += (int)cPattern.brain.carContorl.CardCarValue(CarCardProperty.CardsType.Destory, subScore);
-        cPattern.AddScore( subScore, EndAddType.BaseScore );
-
-        killScoreNum.Play(npcControl.transform.position, scoreMult, subScore, true);
-        scoreMult = 0;
+        return subScore;
     }
 
     int KillScoreOddsAdd(int score)
@@ -168,6 +207,36 @@
         return score;
     }
 
+    /// <summary>
+    /// Counts one NPC kill into the running chain, or starts a new chain with it when the last kill
+    /// is more than KillChainWindow ago.
+    /// </summary>
+    void AdvanceKillChain()
+    {
+        float now = Time.time;
+
+        if (now - lastKillTime > KillChainWindow)
+        {
+            killChain = 0;
+        }
+
+        killChain++;
+        lastKillTime = now;
+    }
+
+    /// <summary>
+    /// Returns what the latest kill earns on top of its base score. AdvanceKillChain must have
+    /// counted that kill already.
+    /// </summary>
+    int KillChainBonus(int score)
+    {
+        // Kills past the end of the table keep its last percentage.
+        int step = Mathf.Min(killChain, KillChainPercents.Length) - 1;
+
+        // The fraction is dropped, as it is for the card bonus.
+        return score * KillChainPercents[step] / 100;
+    }
+
     public void AddPickupScore(  )
     {
     }
